While a caption is buffering, Angle and Text ignore whether the requested value was ever set. A vertical caption that nobody has rotated does not report its own 90 degree default, and setting one property changes what the other reads as. Native values are also lost when buffering continues over a half-filled buffer, or when such a caption is copied. An unset value should read from the native object if there is one, otherwise as the property's default, and should survive buffering and copying. Values that were set, and where writes go, must stay as they are.

Angle and Text can live in two places: a temporary storage object with one slot per property, and the native object behind a handle. Today the getters choose between them with a single question: does the storage object exist? If it does, __VCL_Getter_Angle returns __VCL_TMP_Storage__.Angle.Get() at once, and __VCL_Getter_Text does the same with its slot. Neither asks whether that slot was ever filled, although each slot has an IsAssigned() that the flush code already relies on.

That is the root of the problem. The existence of storage says that writes are being buffered; it says nothing about whether a particular value is known. The _default_value_ argument, which is how a property supplies its own fallback, is reached only when there is neither storage nor a handle. Once storage exists, an empty slot answers instead, and an empty slot presumably yields the type's default: 0 for the float and null for the string.

A caption with no storage and no handle shows this well. Reading Text gives the empty string that the property passes in. Now set Angle to 45. The setter sees no storage and no handle, creates storage and fills the Angle slot. Reading Text again goes to the Text slot, which nobody filled, so it probably returns null. Writing one property has changed the other. Under the new lookup the Text slot is seen to be unassigned, there is no handle, and the empty string comes back as before, while Angle still reads 45.

The rotated case matters more in practice. VerticalCaption derives from this class, and its Angle getter passes 90 to __VCL_Getter_Angle. When such a caption is buffering and Angle was never set, the 90 is ignored today and the slot's content is returned, probably 0. With the new order it reports 90. If someone explicitly sets 0, the slot is assigned and 0 is still returned, so a deliberate zero and an untouched property no longer look alike.

So the lookup has to be decided per value: an assigned slot first, then the native object if there is a handle, then the default. I considered only falling back to the default whenever the slot is unassigned. That would be wrong when a handle is present, because the native object knows the real angle and text, and reporting a default over them would swap one wrong answer for another. The second and third steps already exist in both getters in the right order; only the first condition is too broad.

Another option is to fill the slots with defaults whenever storage is created. I reject it because it destroys the distinction the slots exist to keep. The flush in VCL_PopulateFromStorage writes only assigned slots, so that a property never set while buffering keeps its native value. Seeding 0 and the empty string would make every flush overwrite native state with values nobody asked for, and the storage would also need to know which default a subclass wants.

Reading through to the native object exposes a second gap, in VCL_PopulateStorage. It takes a snapshot only when no storage exists; if storage is already there, even with empty slots, it does nothing of its own. Suppose the native caption has angle 30 and text "Time", and a buffered write has set only Text to "Hz". Calling VCL_PopulateStorage leaves the Angle slot empty, and if the handle then goes away the 30 is gone. With the new code the call fills the Angle slot with 30 and leaves "Hz" alone, so a later flush restores both.

The fill must never replace an assigned slot, because a buffered write is newer than what the native object holds. FillMissingFrom therefore tests each slot separately. On a freshly created storage both slots are empty, so it does exactly what the present snapshot does. The method still assigns the field after the reads. That order used to be necessary, since the getters would otherwise have read the empty storage; now they would fall through to the native object either way. I keep the order because a failing native read then does not leave a new, half-filled storage behind.

Copying has the same flaw. _VCL_InitMembers looks at whether the source has storage and, if so, copies only the assigned slots; live values are considered only when there is no storage. A source with a handle, buffered text "Hz" and native angle 30 passes on the text and silently drops the angle. The new code asks per property whether the source knows the value, by slot or by handle, and then reads it through the ordinary property, so both 30 and "Hz" arrive.

If the source knows neither, nothing is assigned to the copy. I want to keep that: an unset value should stay unset, so that the copy goes on reporting its own default and a flush does not write it. The present branch for a source without storage also tests other.Get_Has_Storage(), but that method is true only when the storage field is non-null, which the branch has just ruled out. Leaving it out changes nothing for this class. A subclass that overrides it differently would be odd, but it is worth a quick search.

The write side keeps its behaviour. A write with no storage and no handle starts buffering; existing storage takes precedence even when a handle is present; otherwise the native setter is called. Both setters spell this out separately today, so I move it into one method that returns the storage to use, or null for a native write. It belongs in this work because this is the step that creates storage with one slot filled and the other empty, and the rule for reads has to be understood next to it.

The flush also keeps its result. The field is cleared before the values are assigned, so the setters see no storage and a valid handle and write to the native object. I move the two assigned-slot tests into the storage class beside the filling code, so the class that owns the slots also owns the rule on when each one counts. The comments that describe storage as the single source of reads while it exists become false and need rewording, including the ones on Get_Has_Storage and at the top.

The visible effects are narrow. An unset property read during buffering may now return a different value, and a designer that saves properties by comparing them with a default may write out less than before. I regard that as the right outcome, but the defaults declared on VerticalCaption should be checked against the 90 it passes. There is also one more native read than today, when storage and a handle coexist and the slot is empty. It depends on a non-zero handle being valid, which this class already assumes wherever it calls the native getters.

Tests should pin down the three-step order for each property: an assigned value, including 0 and an empty string, beats everything; an unassigned one reads the native value when there is a handle; with no handle, Caption gives 0 and the empty string while VerticalCaption gives 90. They should also set one property and check that the other is unchanged, call VCL_PopulateStorage on a half-filled buffer and flush it, and copy from sources that are empty, half filled and native. The copy of an empty source should still flush without writing either value.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native caption object so that its angle, text, offset position and list of extra
  * captions can be edited in the Windows Forms designer. Angle and Text follow one routing rule.
- * While a temporary storage object exists, or whenever there is no native handle, reads and writes
- * go to that storage; otherwise they go straight through the P/Invoke entry points declared in
- * LocalImports. VCL_PopulateStorage snapshots native values into storage, and
+ * Writes go to a temporary storage object while one exists, and create it when there is no native
+ * handle; otherwise they go straight through the P/Invoke entry points declared in LocalImports.
+ * Reads are decided for each value on its own: a buffered value wins, then the native object
+ * answers if there is a handle, then the default handed in by the property is returned.
+ * VCL_PopulateStorage adds the native values that storage does not hold yet, and
  * VCL_PopulateFromStorage pushes the assigned values back once a handle exists. Position and
  * AdditionalCaptions are child wrapper objects that are replaced on assignment and on VCLUpdate,
  * never changed in place.
@@ -80,8 +82,9 @@
     }
 
     /// <summary>
-    /// True exactly while Angle and Text are read from and written to temporary storage instead of
-    /// the native object.
+    /// True exactly while writes to Angle and Text go to temporary storage instead of the native
+    /// object. It does not say that either value was set: a value that storage does not hold is
+    /// still read from the native object or, without a handle, taken from the property's default.
     /// </summary>
     public override bool Get_Has_Storage() => ( __VCL_TMP_Storage__ != null );
 
@@ -89,37 +92,94 @@
 
     /// <summary>
     /// Holds the buffered Angle and Text values. Each slot records whether it was assigned, so only
-    /// values that were actually set are later pushed to the native object.
+    /// values that were actually set are later pushed to the native object, and a slot that was
+    /// never set can be told apart from one that was set to 0 or to an empty string.
     /// </summary>
     private class __T_VCL_TMP_STORAGE__
     {
         public VclTmpStorage<float> Angle;
         public VclTmpStorage<String> Text;
+
+        /// <summary>
+        /// Takes the current value of source for each slot that is still unassigned. Assigned slots
+        /// are left alone, because a buffered write is newer than the native state.
+        /// </summary>
+        public void FillMissingFrom( Ixvotix.SignalLab.Caption source )
+        {
+            if( !Angle.IsAssigned() )
+                Angle.Set( source.Angle );
+            if( !Text.IsAssigned() )
+                Text.Set( source.Text );
+        }
+
+        /// <summary>
+        /// Assigns the buffered values to target through its properties. Unassigned slots are
+        /// skipped, so a property that was never set while buffering keeps its native value.
+        /// </summary>
+        public void ApplyTo( Ixvotix.SignalLab.Caption target )
+        {
+            if( Angle.IsAssigned() )
+                target.Angle = Angle.Get();
+            if( Text.IsAssigned() )
+                target.Text = Text.Get();
+        }
     }
 
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
     /// <summary>
-    /// Switches this object to buffering. If no storage exists yet, a new one is created and, when
-    /// a native handle exists, filled with the current native Angle and Text. Storage that already
-    /// exists is left as is, and InvalidateHandle is only forwarded to the base class.
+    /// Returns the storage that a write has to go to, or null if it has to go to the native object.
+    /// A write with no storage and no handle starts buffering, so a value set before the native
+    /// object exists is not lost. Once storage exists it takes precedence even if a handle is
+    /// present, until VCL_PopulateFromStorage clears it.
+    /// </summary>
+    private __T_VCL_TMP_STORAGE__ __VCL_Storage_For_Write()
+    {
+        if( __VCL_TMP_Storage__ == null && Get_Own_Handle() == IntPtr.Zero )
+            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+        return __VCL_TMP_Storage__;
+    }
+
+    /// <summary>
+    /// True if storage exists and holds an Angle that was actually set.
+    /// </summary>
+    private bool __VCL_Is_Angle_Buffered() =>
+        __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Angle.IsAssigned();
+
+    /// <summary>
+    /// True if storage exists and holds a Text that was actually set.
+    /// </summary>
+    private bool __VCL_Is_Text_Buffered() =>
+        __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Text.IsAssigned();
+
+    /// <summary>
+    /// True if reading Angle gives a buffered or native value, false if it gives only the default.
+    /// </summary>
+    private bool __VCL_Is_Angle_Known() =>
+        __VCL_Is_Angle_Buffered() || Get_Own_Handle() != IntPtr.Zero;
+
+    /// <summary>
+    /// True if reading Text gives a buffered or native value, false if it gives only the default.
+    /// </summary>
+    private bool __VCL_Is_Text_Known() =>
+        __VCL_Is_Text_Buffered() || Get_Own_Handle() != IntPtr.Zero;
+
+    /// <summary>
+    /// Switches this object to buffering. Storage is created if there is none yet. When a native
+    /// handle exists, every value that storage does not hold is taken from the native object, also
+    /// if the storage was there before, so nothing is lost when the handle goes away. Values that
+    /// are already buffered are kept, and InvalidateHandle is only forwarded to the base class.
     /// </summary>
     public override void VCL_PopulateStorage( bool InvalidateHandle )
     {
-        if( __VCL_TMP_Storage__ == null )
-        {
-             var tStorage = new __T_VCL_TMP_STORAGE__();
-            if( Get_Own_Handle() != IntPtr.Zero )
-            {
-                tStorage.Angle.Set( Angle );
-                tStorage.Text.Set( Text );
-            }
-
-            // The field is assigned only after both reads. The Angle and Text getters check the
-            // field first, so assigning it earlier would make them read the empty storage instead
-            // of the native values.
-            __VCL_TMP_Storage__ = tStorage;
-        }
+        var tStorage = __VCL_TMP_Storage__ ?? new __T_VCL_TMP_STORAGE__();
+        if( Get_Own_Handle() != IntPtr.Zero )
+            tStorage.FillMissingFrom( this );
+
+        // The field is assigned only after the reads, so a native read that fails does not leave a
+        // new, partly filled storage behind.
+        __VCL_TMP_Storage__ = tStorage;
 
         base.VCL_PopulateStorage( InvalidateHandle );
     }
@@ -140,12 +200,7 @@
                 // setters see no storage and a valid handle, so they write to the native object
                 // instead of back into storage.
                 __VCL_TMP_Storage__ = null;
-                // Unassigned slots are skipped, so a property that was never set while buffering
-                // keeps its native value.
-                if( tStorage.Angle.IsAssigned() )
-                    Angle = tStorage.Angle.Get();
-                if( tStorage.Text.IsAssigned() )
-                    Text = tStorage.Text.Get();
+                tStorage.ApplyTo( this );
             }
         }
         base.VCL_PopulateFromStorage();
@@ -216,27 +271,23 @@
       get { return __VCL_Getter_Angle( (float)( 0 ) ); }
 	  set
 	  {
-        // A write with no storage and no handle starts buffering, so a value set before the native
-        // object exists is not lost. Once storage exists it takes precedence even if a handle is
-        // present, until VCL_PopulateFromStorage clears it.
-        if( __VCL_TMP_Storage__ == null && Get_Own_Handle() == IntPtr.Zero )
-            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-        if( __VCL_TMP_Storage__ != null )
-            __VCL_TMP_Storage__.Angle.Set( value );
+        var tStorage = __VCL_Storage_For_Write();
+        if( tStorage != null )
+            tStorage.Angle.Set( value );
         else
             LocalImports.Caption.ULBasicControl_o_TULCaption_o_SetProperty_o_Angle(Get_Own_Handle(), (float)value ); 
       }
     }
 
     /// <summary>
-    /// Lookup order is storage, then the native object, then the caller's default. For example,
-    /// with no storage and no handle, Caption gets 0 and VerticalCaption passes in 90, which is how
-    /// subclasses supply their own default.
+    /// Lookup order is a value set in storage, then the native object, then the caller's default.
+    /// Storage that exists but holds no Angle is passed over. For example, with no Angle set and no
+    /// handle, Caption gets 0 and VerticalCaption passes in 90, which is how subclasses supply their
+    /// own default, whether or not the object is buffering.
     /// </summary>
     protected float __VCL_Getter_Angle( float _default_value_ )
     {
-        if( __VCL_TMP_Storage__ != null )
+        if( __VCL_Is_Angle_Buffered() )
             return __VCL_TMP_Storage__.Angle.Get();
 
         if( Get_Own_Handle() != IntPtr.Zero )
@@ -255,23 +306,21 @@
       get { return __VCL_Getter_Text( (String)( "" ) ); }
 	  set
 	  {
-        if( __VCL_TMP_Storage__ == null && Get_Own_Handle() == IntPtr.Zero )
-            __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-        if( __VCL_TMP_Storage__ != null )
-            __VCL_TMP_Storage__.Text.Set( value );
+        var tStorage = __VCL_Storage_For_Write();
+        if( tStorage != null )
+            tStorage.Text.Set( value );
         else
             LocalImports.Caption.ULBasicControl_o_TULCaption_o_SetProperty_o_Text(Get_Own_Handle(), (String)value ); 
       }
     }
 
     /// <summary>
-    /// Same lookup order as __VCL_Getter_Angle. With no storage and no handle, the empty string
-    /// passed in by Text is returned.
+    /// Same lookup order as __VCL_Getter_Angle. With no Text set in storage and no handle, the empty
+    /// string passed in by Text is returned.
     /// </summary>
     protected String __VCL_Getter_Text( String _default_value_ )
     {
-        if( __VCL_TMP_Storage__ != null )
+        if( __VCL_Is_Text_Buffered() )
             return __VCL_TMP_Storage__.Text.Get();
 
         // The native getter returns a pointer, which Vcl.Imports.VCL_GetStringFromInstance_Release
@@ -297,9 +346,11 @@
 
     /// <summary>
     /// Shared by all constructors. If the container is itself buffering, this object buffers too.
-    /// With a source object, the children are copied from it, and Angle and Text are copied either
-    /// from its assigned storage slots or, if it has a handle, from its live values. The setters
-    /// then route each value to this object's storage or native handle by the usual rule.
+    /// With a source object, the children are copied from it, and Angle and Text are each copied if
+    /// the source has a buffered value or, failing that, a handle to read the live value from. A
+    /// value that the source does not know stays unset here too, so this object reports its own
+    /// default for it. The setters then route each value to this object's storage or native handle
+    /// by the usual rule.
     /// </summary>
     private void _VCL_InitMembers( Vcl.IVclContainer container, Ixvotix.SignalLab.Caption other )
     {
@@ -311,19 +362,12 @@
 		{ 
         	__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position", other.Position  );
     	    __m_VCL_AdditionalCaptions = new Ixvotix.SignalLab.CaptionCollection( this, "AdditionalCaptions", other.AdditionalCaptions  );
-            if( other.__VCL_TMP_Storage__ != null )
-            {
-                if( other.__VCL_TMP_Storage__.Angle.IsAssigned() )
-                    Angle = other.__VCL_TMP_Storage__.Angle.Get();
-                if( other.__VCL_TMP_Storage__.Text.IsAssigned() )
-                    Text = other.__VCL_TMP_Storage__.Text.Get();
-            }
-            else
-                if( other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero )
-                {
-                    Angle = other.Angle;
-                    Text = other.Text;
-                }
+            // Decided for each value on its own: a source that buffers only one of them can still
+            // have the other in its native object.
+            if( other.__VCL_Is_Angle_Known() )
+                Angle = other.Angle;
+            if( other.__VCL_Is_Text_Known() )
+                Text = other.Text;
 		}
         else
 		{
